The columns of the Horizontal table are spelled out separately in the INSERT text, the UPDATE text, the parameter declarations, the parameter values and the CREATE TABLE definition. Nothing keeps those five lists in step: a column that is missed or mistyped in one of them still compiles and only fails, or goes wrong, once the database is used. Describe each column once for writing and schema creation, so that one place decides its name, type, nullability and value. The SQL text, parameter order, stored values and table layout must stay exactly as they are today.

The class describes the same table five times on its writing side. The static AddToDB spells the column names and then the parameter names in its INSERT text, UpdateToDB spells name and parameter pairs, OnSetupParameters declares a type for each parameter, OnSetupDatas supplies a value for each, and GetCreateTable repeats names, types and flags for the schema. The header comment admits that the names must agree across all of these, and nothing but care enforces it.

The cost shows up when the table changes. Every one of these names lives inside a string literal, so the compiler has no opinion about them. If I add a column to the INSERT text and the schema but forget OnSetupDatas, the project builds, and the mistake surfaces only when a row is written, probably as a provider error about a missing value. A column left out of the UPDATE text alone is worse, because the statement is still valid SQL and the new value simply never reaches the row.

What the five lists share is small: a name, a SqlTool.DBItemType, whether the extra true argument is given, and how the value is taken from the object. So I want one private table, columnDefs, holding exactly those four things per column in today's order, with the five places derived from it. The fourth item is a small delegate, because the values come from fields of different types and one of them is written by a different helper.

That odd one is IntervalSub. Today it goes through SqlTool.SetDistance while every other value goes through SqlTool.SetObject. If the table held only a plain value getter, I would need a special case in the loop for that single column. With a delegate per column, the IntervalSub entry calls SetDistance and the rest call SetObject, each with the same statically typed field as now. That also means overload resolution, if SetObject has overloads, picks the same one it picks today.

The other exception is CreateMethod. GetCreateTable adds it as a nullable Int at the end, but neither command string nor either parameter hook mentions it. I keep that as it is: its entry has a null Setter, and a null Setter means the column exists in the schema but is not written. Starting to write it would change stored data, and that is a separate decision. So the table has sixteen entries, of which fifteen take part in INSERT.

The key needs care as well. HorizontalID belongs in the INSERT text and in the parameters, but in the UPDATE text it may appear only in the WHERE clause, and in the schema it is added through AddPrimaryKey with false rather than through AddItem. A KeyColumn constant identifies it. The schema loop branches on that name, and JoinColumns takes a withKey argument so that UPDATE can leave the key out of its SET list.

JoinColumns does the text work for both commands. It formats every written column with a pattern and puts a comma and a space between them. INSERT uses "{0}" for the names and "@{0}" for the values; UPDATE uses "{0} = @{0}" without the key. I prefer one small helper over two separate builders, because the rule about which columns are written then sits in a single condition for the SQL text.

Take the INSERT for a row with HorizontalID 7 and StartStationNO 3. The present literal begins "INSERT INTO Horizontal (HorizontalID, Name, StartStationNO, " and ends its values with "@IntervalSub, @InputStat)". The derived text starts with HorizontalID, follows the same order, skips CreateMethod because its Setter is null, and closes with the same "@IntervalSub, @InputStat)". The hooks then set @HorizontalID to 7 and @StartStationNO to 3, just as the direct calls do.

For UPDATE on the same row, the present text runs from "UPDATE Horizontal SET Name = @Name" to "InputStat = @InputStat WHERE HorizontalID = @HorizontalID". With withKey false, the first entry is skipped before anything is appended, so the list starts at Name with no stray comma, and the WHERE clause is added after a space. The result matches character for character, which matters if a provider or a log depends on the text.

Order matters in more than the text. Some ADO.NET providers bind parameters by position rather than by name, so the declarations must follow the same sequence as before. Since the loops in OnSetupParameters and OnSetupDatas walk columnDefs from top to bottom and skip only CreateMethod, both keep the present order. The CREATE TABLE columns also keep theirs, with CreateMethod last and the Alignment constraint added after the loop as it is now.

I do not want to guess what the shorter overloads of SqlTool.SetParameters and SqlCreate.AddItem do internally. The true argument probably allows null, but I cannot assume that passing false equals leaving it out. So both loops branch: flagged columns call the overload with true and the others call the shorter one. It costs a few lines and guarantees that each column gets the very call it gets today, namely true for Note and IntervalSub in both places and for CreateMethod in the schema only.

The obvious alternative is a shared column description in BaseTables, since other tables probably have the same shape. That would touch a base class that every table depends on, and this class has to prove the shape first. Constants for the column names would be lighter, but they only guard against typos; a column could still be forgotten in one of the lists. The reading side I leave alone, because it assigns each field through its own conversion, and the header comment now says that OnReadFromDB repeats the names, so the remaining duplicate is stated openly.

Callers should notice nothing. The connection code hands GetCreateTable over as a delegate, so its signature has to stay as it is, and DbHorizontal goes through AddToDB and DeleteFromDB on an instance, whose signatures do not change either. The new members are all private. Deriving the command text on each call is a short loop over sixteen entries, negligible next to a database write, and it avoids static strings whose initialization order would depend on where they stand in the class.

A test should pin the texts first: capture the INSERT, the UPDATE and the CREATE TABLE output and compare them with the present literals. Next it should check that a command prepared through the hooks carries fifteen parameters in the present order and none named @CreateMethod. Finally a round trip should write a row with distinct values in every column, including an IntervalSub left at Distance.DataEmpty, read it back and compare, because that value takes the SetDistance path and a swapped field in one delegate would show up there.

@@ -5,8 +5,8 @@
  * counts as unchanged. Static members create a throwaway instance to reach the base-class generic
  * read, search, count, delete and key-list helpers, while the instance AddToDB, UpdateToDB and
  * DeleteFromDB act on this row. Writes use SQL text with named parameters that OnSetupParameters
- * declares and OnSetupDatas fills, so the names must agree across the command strings, both hooks
- * and GetCreateTable.
+ * declares and OnSetupDatas fills. The command strings, both hooks and GetCreateTable all take
+ * their columns from columnDefs; only OnReadFromDB repeats the names and must follow that list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,36 @@
     /// </summary>
     internal class TblHorizontal : BaseTables
     {
+        /// <summary>
+        /// 主キーの列名
+        /// </summary>
+        private const string KeyColumn = "HorizontalID";
+
+        /// <summary>
+        /// 列定義の一覧（テーブルの列順）
+        /// </summary>
+        private static readonly ColumnDef[] columnDefs = new ColumnDef[]
+        {
+            new ColumnDef(KeyColumn, SqlTool.DBItemType.Int, false, (c, n, d) => SqlTool.SetObject(c, n, d.horizontalIDField)),
+            new ColumnDef("Name", SqlTool.DBItemType.String, false, (c, n, d) => SqlTool.SetObject(c, n, d.nameField)),
+            new ColumnDef("StartStationNO", SqlTool.DBItemType.Int, false, (c, n, d) => SqlTool.SetObject(c, n, d.startStationNOField)),
+            new ColumnDef("StartAddDist", SqlTool.DBItemType.Double, false, (c, n, d) => SqlTool.SetObject(c, n, d.startAddDistField)),
+            new ColumnDef("CumulativeDist", SqlTool.DBItemType.Double, false, (c, n, d) => SqlTool.SetObject(c, n, d.cumulativeDistField)),
+            new ColumnDef("TangentAngle", SqlTool.DBItemType.Double, false, (c, n, d) => SqlTool.SetObject(c, n, d.tangentAngleField)),
+            new ColumnDef("LengthToIP", SqlTool.DBItemType.Double, false, (c, n, d) => SqlTool.SetObject(c, n, d.lengthToIPField)),
+            new ColumnDef("EndStationNO", SqlTool.DBItemType.Int, false, (c, n, d) => SqlTool.SetObject(c, n, d.endStationNOField)),
+            new ColumnDef("EndAddDist", SqlTool.DBItemType.Double, false, (c, n, d) => SqlTool.SetObject(c, n, d.endAddDistField)),
+            new ColumnDef("Length", SqlTool.DBItemType.Double, false, (c, n, d) => SqlTool.SetObject(c, n, d.lengthField)),
+            new ColumnDef("Method", SqlTool.DBItemType.Int, false, (c, n, d) => SqlTool.SetObject(c, n, d.methodField)),
+            new ColumnDef("Note", SqlTool.DBItemType.String, true, (c, n, d) => SqlTool.SetObject(c, n, d.noteField)),
+            new ColumnDef("IntervalMain", SqlTool.DBItemType.Double, false, (c, n, d) => SqlTool.SetObject(c, n, d.intervalMainField)),
+            // IntervalSub alone goes through SetDistance instead of SetObject.
+            new ColumnDef("IntervalSub", SqlTool.DBItemType.Double, true, (c, n, d) => SqlTool.SetDistance(c, n, d.intervalSubField)),
+            new ColumnDef("InputStat", SqlTool.DBItemType.Int, false, (c, n, d) => SqlTool.SetObject(c, n, d.inputStatField)),
+            // CreateMethod exists only in the schema, so it has no Setter and is never written.
+            new ColumnDef("CreateMethod", SqlTool.DBItemType.Int, true, null)
+        };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -373,14 +403,10 @@
             // The new instance only gives access to the base-class AddToDB, which receives the
             // whole list together with the INSERT text.
             TblHorizontal search = new TblHorizontal();
-            // The fifteen columns and @names here must match OnSetupParameters and OnSetupDatas.
-            // The CreateMethod column from GetCreateTable is not among them.
+            // Both lists come from columnDefs, so the names and @names always pair up.
             string createCommand =
-                "INSERT INTO Horizontal (HorizontalID, Name, StartStationNO, StartAddDist, " +
-                "CumulativeDist, TangentAngle, LengthToIP, EndStationNO, EndAddDist, Length, Method, " +
-                "Note, IntervalMain, IntervalSub, InputStat) " +
-                "VALUES (@HorizontalID, @Name, @StartStationNO, @StartAddDist, @CumulativeDist, @TangentAngle, @LengthToIP, " +
-                "@EndStationNO, @EndAddDist, @Length, @Method, @Note, @IntervalMain, @IntervalSub, @InputStat)";
+                "INSERT INTO Horizontal (" + JoinColumns("{0}", true) + ") " +
+                "VALUES (" + JoinColumns("@{0}", true) + ")";
 
             // The list can hold one or many objects; the instance AddToDB wraps a single object in
             // a one-item list and reaches the database through this same path.
@@ -494,11 +520,8 @@
             // HorizontalID appears only in the WHERE clause, so an update never changes a row's
             // key. The row written is the one whose key equals this object's current HorizontalID.
             string updateCommand =
-                "UPDATE Horizontal SET Name = @Name, StartStationNO = @StartStationNO, StartAddDist = @StartAddDist, " +
-                "CumulativeDist = @CumulativeDist, TangentAngle = @TangentAngle, LengthToIP = @LengthToIP, EndStationNO = @EndStationNO, " +
-                "EndAddDist = @EndAddDist, Length = @Length, Method = @Method, Note = @Note, IntervalMain = @IntervalMain, IntervalSub = @IntervalSub, " +
-                "InputStat = @InputStat " +
-                "WHERE HorizontalID = @HorizontalID";
+                "UPDATE Horizontal SET " + JoinColumns("{0} = @{0}", false) +
+                " WHERE " + KeyColumn + " = @" + KeyColumn;
             // The base-class overload that takes a command string runs the update for this object.
             return UpdateToDB(dbConnection, updateCommand);
         }
@@ -545,6 +568,31 @@
         }
 
         /// <summary>
+        /// DBに書き込む列をカンマ区切りで連結
+        /// </summary>
+        /// <param name="format">1列分の書式（{0}が列名）</param>
+        /// <param name="withKey">trueで主キーを含む、falseで含まない</param>
+        /// <returns></returns>
+        private static string JoinColumns(string format, bool withKey)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ColumnDef column in columnDefs)
+            {
+                // Columns without a Setter are never written, so no command may name them.
+                if (column.Setter == null || (!withKey && column.Name == KeyColumn))
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(string.Format(format, column.Name));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// パラメータの設定処理（派生先で実装）
         /// </summary>
         /// <param name="dbConnection"></param>
@@ -554,23 +602,21 @@
         {
             // Declares each @name used by the INSERT and UPDATE text with its column type. The
             // isUpdate argument is not consulted, so one set of parameters serves both commands.
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@HorizontalID", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Name", SqlTool.DBItemType.String);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@StartStationNO", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@StartAddDist", SqlTool.DBItemType.Double);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@CumulativeDist", SqlTool.DBItemType.Double);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@TangentAngle", SqlTool.DBItemType.Double);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@LengthToIP", SqlTool.DBItemType.Double);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@EndStationNO", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@EndAddDist", SqlTool.DBItemType.Double);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Length", SqlTool.DBItemType.Double);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Method", SqlTool.DBItemType.Int);
-            // Note and IntervalSub take an extra true argument, and the same two columns get true
-            // in GetCreateTable, so the two lists line up column for column.
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Note", SqlTool.DBItemType.String, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@IntervalMain", SqlTool.DBItemType.Double);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@IntervalSub", SqlTool.DBItemType.Double, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@InputStat", SqlTool.DBItemType.Int);
+            foreach (ColumnDef column in columnDefs)
+            {
+                if (column.Setter == null)
+                {
+                    continue;
+                }
+                if (column.IsNullable)
+                {
+                    SqlTool.SetParameters(dbConnection, ref sqlCommand, "@" + column.Name, column.ItemType, true);
+                }
+                else
+                {
+                    SqlTool.SetParameters(dbConnection, ref sqlCommand, "@" + column.Name, column.ItemType);
+                }
+            }
 
         }
 
@@ -586,23 +632,13 @@
             // The input arrives as T and is converted to TblHorizontal. Values are taken from its
             // private fields, not its properties, so Modified is neither read nor changed.
             TblHorizontal data = TConverter<T, TblHorizontal>(input);
-            SqlTool.SetObject(sqlCommand, "@HorizontalID", data.horizontalIDField);
-            SqlTool.SetObject(sqlCommand, "@Name", data.nameField);
-            SqlTool.SetObject(sqlCommand, "@StartStationNO", data.startStationNOField);
-            SqlTool.SetObject(sqlCommand, "@StartAddDist", data.startAddDistField);
-            SqlTool.SetObject(sqlCommand, "@CumulativeDist", data.cumulativeDistField);
-            SqlTool.SetObject(sqlCommand, "@TangentAngle", data.tangentAngleField);
-            SqlTool.SetObject(sqlCommand, "@LengthToIP", data.lengthToIPField);
-            SqlTool.SetObject(sqlCommand, "@EndStationNO", data.endStationNOField);
-            SqlTool.SetObject(sqlCommand, "@EndAddDist", data.endAddDistField);
-            SqlTool.SetObject(sqlCommand, "@Length", data.lengthField);
-            SqlTool.SetObject(sqlCommand, "@Method", data.methodField);
-            SqlTool.SetObject(sqlCommand, "@Note", data.noteField);
-            SqlTool.SetObject(sqlCommand, "@IntervalMain", data.intervalMainField);
-            // IntervalSub alone goes through SetDistance instead of SetObject, in line with its
-            // extra flag in OnSetupParameters.
-            SqlTool.SetDistance(sqlCommand, "@IntervalSub", data.intervalSubField);
-            SqlTool.SetObject(sqlCommand, "@InputStat", data.inputStatField);
+            foreach (ColumnDef column in columnDefs)
+            {
+                if (column.Setter != null)
+                {
+                    column.Setter(sqlCommand, "@" + column.Name, data);
+                }
+            }
         }
 
         /// <summary>
@@ -653,26 +689,24 @@
         /// <returns></returns>
         internal static string GetCreateTable(DBConnection.DataBaseType type)
         {
-            // Schema entries are added in column order, and the types and true flags mirror
-            // OnSetupParameters. CreateMethod is an extra column that this class's INSERT, UPDATE
-            // and read do not mention.
+            // Schema entries are added in the order of columnDefs. This loop does not look at
+            // Setter, so the schema-only CreateMethod column is created as well.
             List<SqlCreate> sqlCreates = new List<SqlCreate>();
-            SqlCreate.AddPrimaryKey(ref sqlCreates, "HorizontalID", SqlTool.DBItemType.Int, false);
-            SqlCreate.AddItem(ref sqlCreates, "Name", SqlTool.DBItemType.String);
-            SqlCreate.AddItem(ref sqlCreates, "StartStationNO", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref sqlCreates, "StartAddDist", SqlTool.DBItemType.Double);
-            SqlCreate.AddItem(ref sqlCreates, "CumulativeDist", SqlTool.DBItemType.Double);
-            SqlCreate.AddItem(ref sqlCreates, "TangentAngle", SqlTool.DBItemType.Double);
-            SqlCreate.AddItem(ref sqlCreates, "LengthToIP", SqlTool.DBItemType.Double);
-            SqlCreate.AddItem(ref sqlCreates, "EndStationNO", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref sqlCreates, "EndAddDist", SqlTool.DBItemType.Double);
-            SqlCreate.AddItem(ref sqlCreates, "Length", SqlTool.DBItemType.Double);
-            SqlCreate.AddItem(ref sqlCreates, "Method", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref sqlCreates, "Note", SqlTool.DBItemType.String, true);
-            SqlCreate.AddItem(ref sqlCreates, "IntervalMain", SqlTool.DBItemType.Double);
-            SqlCreate.AddItem(ref sqlCreates, "IntervalSub", SqlTool.DBItemType.Double, true);
-            SqlCreate.AddItem(ref sqlCreates, "InputStat", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref sqlCreates, "CreateMethod", SqlTool.DBItemType.Int, true);
+            foreach (ColumnDef column in columnDefs)
+            {
+                if (column.Name == KeyColumn)
+                {
+                    SqlCreate.AddPrimaryKey(ref sqlCreates, column.Name, column.ItemType, false);
+                }
+                else if (column.IsNullable)
+                {
+                    SqlCreate.AddItem(ref sqlCreates, column.Name, column.ItemType, true);
+                }
+                else
+                {
+                    SqlCreate.AddItem(ref sqlCreates, column.Name, column.ItemType);
+                }
+            }
 
             // Passes HorizontalID, the Alignment table and its AlignmentID column to
             // AddConstraint, tying each Horizontal key to that table.
@@ -756,5 +790,29 @@
         /// 入力状況フラグ
         /// </summary>
         private InputStat inputStatField;
+
+        /// <summary>
+        /// 1列分の値をパラメータに設定する処理
+        /// </summary>
+        private delegate void ColumnSetter(System.Data.Common.DbCommand sqlCommand, string parameterName, TblHorizontal data);
+
+        /// <summary>
+        /// 列定義（Setterがnullの列はDBに書き込まない）
+        /// </summary>
+        private class ColumnDef
+        {
+            public readonly string Name;
+            public readonly SqlTool.DBItemType ItemType;
+            public readonly bool IsNullable;
+            public readonly ColumnSetter Setter;
+
+            public ColumnDef(string name, SqlTool.DBItemType itemType, bool isNullable, ColumnSetter setter)
+            {
+                Name = name;
+                ItemType = itemType;
+                IsNullable = isNullable;
+                Setter = setter;
+            }
+        }
     }
 }
